The floor that reacts to contact repeats the same small decisions over and over. Every kind of contact carries its own copy of the check that leads to a reaction, the test for the player's body is written out in each trigger callback, and the collider and linked-object handling are wordier than what they decide. Anyone adding a contact kind or changing who counts as the player must keep several copies in step by hand. Each of these rules should be stated once and read plainly, with the floor behaving in play exactly as it does now.

Update asks one question of the recorded contact: is this a kind that the floor is set to react to? The present code answers it with a switch in which every one of the six cases has the same shape, an if on one enable flag around a call to SetReaction. Only the step and the flag differ from case to case, so the pairing that matters is buried under the same braces and the same call, six times over.

The cause is that deciding and acting are mixed. SetReaction is the only action the switch ever takes, yet it is written once per contact kind. A seventh kind would mean copying the block again, and a change to how a match is handled would have to be made in every case. I want the decision to be a plain yes or no and the action to stand in one place.

So I put the mapping into a private method, IsEnabledContact, that switches on collisionStep and returns the matching flag. Update then calls SetReaction if the answer is true. The method reads collisionStep directly instead of taking it as an argument, because there is only one step to ask about and the switch already works on that member. The pairs stay as they are, including the one that is easy to misread: ROLL answers to enableDive, not to a flag with a matching name.

A step with no case needs an explicit answer now. Today an unlisted step falls through the switch and nothing happens; in the new method the default returns false, which comes to the same thing. INIT, which Update assigns to collisionStep right after the check, is such a step. That assignment stays where it is, after the reaction, so one recorded contact still reacts only once.

Take a floor with enableDash true and the other flags false. With collisionStep at DASH, the present switch enters the DASH case, finds the flag set and calls SetReaction once. Under the new code IsEnabledContact returns the value of enableDash, which is true, and Update calls SetReaction once. With collisionStep at ROLL on the same floor, the present code tests enableDive, finds false and does nothing; the new method returns false and Update skips the call.

I considered a single long condition, with each step compared and joined to its flag by and, and the six pairs joined by or. It would be shorter, but harder to scan and easier to get wrong in its brackets. A dictionary from step to flag is another option, but it would copy the flag values at the time it is built, so a flag changed afterwards would be missed unless the table were refreshed. A switch that returns the live field has neither drawback and keeps the form the code already uses.

SetReaction has to stay a virtual call with its current signature. SwingWeaponHatch derives from ReactionFloor, overrides SetReaction and calls the base version from there, so Update must go on reaching that override. It does, because the single call in Update is still an ordinary call to the virtual method. The new methods are private, so they add nothing that a subclass has to know about.

The collider block has a smaller version of the same trouble. It evaluates a condition, then writes true to isTrigger in one branch and false in the other, so the condition is simply the value being assigned. I assign it directly, inside the existing guard on this.collider. With onPlayer false and an animation playing, both forms give true; with onPlayer false and no animation component, both give false. The short-circuit on this.animation is kept, so isPlaying is still not read when there is no animation.

The three trigger callbacks each look up the CharacterBase for the other object, then test that it exists, that isTrumbo holds, that the collider is there and that it is not itself a trigger, and finally set onPlayer. The test is identical in all three, but only OnTriggerEnter has the comment saying what it means. Someone who changed the rule in one callback could easily leave the others with the old one. I move the lookup, the test and the assignment into MarkPlayerContact, and the comment goes with them.

I prefer one method that also sets the flag to one that only returns a bool, since with the latter each callback would still repeat the if and the assignment. Inside it I keep the terms in their present order, including the check on other that comes after other.gameObject has been used. That check looks late, but moving or dropping it would be a separate decision about destroyed colliders, and this change should not alter which inputs are accepted.

OnTriggerExit sets onPlayer to true, not false, which looks surprising at first. The comment that follows the collider block says the flag is cleared every frame and set again by the trigger callbacks, so an exit counts as recent contact rather than as a lasting state. I therefore leave exit with the same effect as enter and stay. OnTriggerStay also has to call its base version first, before the floor looks at the collider, and that order is kept.

The loop over triggerObjectArray wraps its whole body in a test for an empty entry and then nests a second test for the ButtonInterface. I turn the first into an early continue, so the lookup and the forwarding sit one level shallower. An empty slot is still skipped, an object whose children hold no ButtonInterface still receives nothing, and the rest get TriggerEnter with NORMAL in array order. For an array of one empty slot and one working button, both versions forward exactly one call.

There are things nearby that I leave alone on purpose. The collider update still comes after the reaction check, because the comment there depends on a reacting floor becoming a trigger in the same frame. The lookup through GetComponentInChildren and its cast also stay as they are, since keeping found components between reactions could miss objects that change while the game runs.

A test should pin the pairing of steps and flags above all, since that is where a slip would be silent: for each of the six steps, a reaction with only its own flag set and none with only the others set, plus no reaction for INIT. For contact, I would pass a solid collider and a trigger collider of an isTrumbo character through enter, exit and stay, and expect only the solid one to make the floor passable at the next Update. A subclass overriding SetReaction should see exactly one call per recorded contact.

@@ -46,43 +46,9 @@
 			
 		base.Update();
 
-		switch(collisionStep){
-		case COLLISION_STEP.BUTT_STOMP:
-			if( enableButtStomp )
-			{
-				SetReaction();				
-			}
-			break;
-		case COLLISION_STEP.ON_TOP:
-			if( enableOnTop )
-			{
-				SetReaction();				
-			}
-			break;
-		case COLLISION_STEP.DASH:
-			if( enableDash )
-			{
-				SetReaction();				
-			}
-			break;
-		case COLLISION_STEP.ROLL:
-			if( enableDive )
-			{
-				SetReaction();				
-			}
-			break;
-		case COLLISION_STEP.UPPERCUT:
-			if( enableUppercut )
-			{
-				SetReaction();				
-			}
-			break;
-		case COLLISION_STEP.TOUCH_ENEMY:
-			if( enableEnemyHit )
-			{
-				SetReaction();				
-			}
-			break;
+		if( IsEnabledContact() )
+		{
+			SetReaction();
 		}
 		
 		// The step is reset after each check, so one recorded contact reacts only once.
@@ -93,19 +59,33 @@
 		// in the same frame.
 		if( this.collider )
 		{
-			if( onPlayer || (this.animation && this.animation.isPlaying) )
-			{
-				this.collider.isTrigger = true;
-			}
-			else
-			{
-				this.collider.isTrigger = false;
-			}
+			this.collider.isTrigger = onPlayer || (this.animation && this.animation.isPlaying);
 		}
 		
 		// Cleared every frame and set again by the trigger callbacks, so it reflects only recent
 		// contact.
 		onPlayer = false;
+	}
+	
+	// Tells whether the recorded collisionStep is a kind of contact this floor is set to react to.
+	private bool IsEnabledContact()
+	{
+		switch(collisionStep){
+		case COLLISION_STEP.BUTT_STOMP:
+			return enableButtStomp;
+		case COLLISION_STEP.ON_TOP:
+			return enableOnTop;
+		case COLLISION_STEP.DASH:
+			return enableDash;
+		case COLLISION_STEP.ROLL:
+			return enableDive;
+		case COLLISION_STEP.UPPERCUT:
+			return enableUppercut;
+		case COLLISION_STEP.TOUCH_ENEMY:
+			return enableEnemyHit;
+		default:
+			return false;
+		}
 	}
 	
 	protected virtual void SetReaction()
@@ -121,13 +101,13 @@
 		
 		foreach(GameObject o in triggerObjectArray)
 		{
-			if( o )
+			if( !o )
+				continue;
+			
+			ButtonInterface reaction = o.GetComponentInChildren(typeof(ButtonInterface)) as ButtonInterface;
+			if(reaction != null)
 			{
-				ButtonInterface reaction = o.GetComponentInChildren(typeof(ButtonInterface)) as ButtonInterface;
-				if(reaction != null)
-				{
-					reaction.TriggerEnter(ButtonType.NORMAL);
-				}
+				reaction.TriggerEnter(ButtonType.NORMAL);
 			}
 		}
 	}
@@ -142,17 +122,8 @@
 	
 	
 	
-	void OnTriggerEnter(Collider other)
-	{
-		CharacterBase cb = CharacterBase.GetCharacterBase(other.gameObject );
-		
-		// Only a solid collider of an isTrumbo character counts as the player standing here.
-		if( cb && cb.isTrumbo() && other && !other.isTrigger )
-		{
-			onPlayer = true;
-		}
-	}
-	void OnTriggerExit(Collider other)
+	// Only a solid collider of an isTrumbo character counts as the player standing here.
+	private void MarkPlayerContact(Collider other)
 	{
 		CharacterBase cb = CharacterBase.GetCharacterBase(other.gameObject );
 		if( cb && cb.isTrumbo() && other && !other.isTrigger )
@@ -160,15 +131,20 @@
 			onPlayer = true;
 		}
 	}
+	
+	void OnTriggerEnter(Collider other)
+	{
+		MarkPlayerContact(other);
+	}
+	void OnTriggerExit(Collider other)
+	{
+		MarkPlayerContact(other);
+	}
 	protected override void OnTriggerStay(Collider other)
 	{
 		base.OnTriggerStay(other);
 		
-		CharacterBase cb = CharacterBase.GetCharacterBase(other.gameObject );
-		if( cb && cb.isTrumbo() && other && !other.isTrigger )
-		{
-			onPlayer = true;
-		}
+		MarkPlayerContact(other);
 	}
 
 
